The loopback listener used by the client tests only keeps the headers of each request it receives. Tests can check that a key or tenant header went out, but not which HTTP method was used, which path and query string the client called, or what it put in the body. A client that posts to the wrong route or sends an empty payload would still pass. The listener should also record each request's method, path with query string and body text, in arrival order, and line them up with the recorded headers. Existing tests must keep working as they do today.

Today the Listener answers every request from a lambda passed to app.Run. That lambda adds a dictionary of the request's headers to Requests and then sets the status code, taking the next queued status or 200 once the queue is empty. Nothing else about the request is kept. The class summary says as much: it "records the requests' headers". So a test that points a client at the listener can assert on what arrived in the headers and on how the client reacted to a status, but it learns nothing about where the request was aimed or what it carried.

This is a real gap for a client library. The interesting failures of such a client are often a wrong route, a missing query parameter, the wrong verb, or a body that is serialised wrongly or not sent at all. The stub Dashboard would notice some of these by answering 404, but the Listener is there for exactly the cases the stub can't show, and there it accepts anything.

Requests must keep its shape. Callers index into it and read header values out of the dictionaries, and its element type is a plain string-to-string dictionary, so I cannot slip the method or body into it without pretending they are headers, which would be confusing and could clash with a real header name. Instead I keep Requests exactly as it is and add a second list, Calls, of tuples with named elements Method, Path and Body. That follows the style RecordingLogger already uses for Entries, a list of named tuples, so tests read both the same way. Item i of Calls and item i of Requests describe the same request, and the doc comments say so.

Reading the body means the handler has to await, so the lambda becomes async and the trailing return of Task.CompletedTask goes away. I read the body with a StreamReader over context.Request.Body and ReadToEndAsync before anything is recorded. A request without a body, such as a plain GET, simply gives an empty string, which is a convenient value to assert on. StreamReader defaults to UTF-8, which matches what a JSON client sends.

Once the handler awaits, two requests can genuinely interleave, and the two lists plus the status queue need to stay in step. If request A were added to Requests, then request B to both lists, then A to Calls, the index pairing would break, and the status one request receives might not match its position in the lists. So I add a private gate object and do all three things, both Adds and the dequeue, inside one lock, after the await. No await happens under the lock, so this is legal in an async lambda. The practical effect is that the nth recorded request is also the one that received the nth queued status, which is what a test expecting "first call gets 503, retry gets 200" implicitly assumes. The plain List and Queue were not safe for concurrent use before either; this fixes that as a side effect of keeping the pairing honest.

For the path I record the request's Path followed by its QueryString, both as ASP.NET Core renders them, so the path comes out in its escaped form and the query string comes with its leading question mark, or is empty if there is none. I considered keeping them separate, but tests almost always want to compare against the URL the client built, and one string does that in a single assertion. The comment next to the Add states that the query string stays on the path, still encoded as sent.

As an example, suppose a client posts the JSON text {"a":1} to /api/report?watch=1. Today the listener records only the headers dictionary, with Content-Type and the rest, and the test has no way to see the verb, path or payload. With the new lines Requests[0] holds that same dictionary and Calls[0] is ("POST", "/api/report?watch=1", "{\"a\":1}"). A GET to / with no body gives ("GET", "/", "") in Calls[0].

The status behaviour does not change. StartAsync(503) still answers the first request with 503 and every later one with 200, and StartAsync() still answers 200 throughout. The headers stored per request are the same comma-joined strings as now, and the order of Requests is still arrival order. The constructor stays private and StartAsync is untouched, so the rule that a Listener is handed out only once Url holds the bound port still holds.

The comments that my change would make false need mending: the class summary now says that method, path and body are recorded as well as headers, and the Requests summary mentions the index pairing with Calls. The existing comments about comma-joined headers and about statuses running out stay, moved inside the lock together with the lines they describe.

A test using this should pin down that a report call arrives as a POST on the expected path with a non-empty body, that a read call arrives as a GET with an empty Body, and that after a 503 followed by a retry, Calls holds two entries with identical Method, Path and Body, showing that the retry resends the same request rather than a degraded one. Those assertions belong in the test classes and can be added next; this file only supplies the recording.

@@ -35,12 +35,18 @@
 
 /// <summary>
 /// A loopback listener for what the stub can't show: answers each request with the next status given
-/// (200 once none is left) and records the requests' headers.
+/// (200 once none is left) and records each request's headers, and its method, path and body.
 /// </summary>
 internal sealed class Listener : IAsyncDisposable
 {
     private readonly WebApplication app;
     private readonly Queue<int> statuses;
+
+    /// <summary>
+    /// Held while a request is recorded and given its status, so Requests, Calls and the statuses
+    /// stay in step even when requests overlap.
+    /// </summary>
+    private readonly object gate = new();
 
     private Listener(int[] statuses)
     {
@@ -48,19 +54,35 @@
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         app = builder.Build();
-        app.Run(context =>
+        app.Run(async context =>
         {
-            // A header sent with several values is kept as one comma-joined string.
-            Requests.Add(context.Request.Headers.ToDictionary(header => header.Key, header => header.Value.ToString()));
-            // Statuses are used in the order given; once they run out, every further request gets
-            // 200.
-            context.Response.StatusCode = this.statuses.TryDequeue(out var status) ? status : StatusCodes.Status200OK;
-            return Task.CompletedTask;
+            // The body is read before anything is recorded, so a request is added to Requests and
+            // Calls together, at the same index. A request without a body gives an empty string.
+            using var reader = new StreamReader(context.Request.Body);
+            var body = await reader.ReadToEndAsync();
+            lock (gate)
+            {
+                // A header sent with several values is kept as one comma-joined string.
+                Requests.Add(context.Request.Headers.ToDictionary(header => header.Key, header => header.Value.ToString()));
+                // The query string, if any, stays on the path, still encoded as sent.
+                Calls.Add((context.Request.Method, $"{context.Request.Path}{context.Request.QueryString}", body));
+                // Statuses are used in the order given; once they run out, every further request gets
+                // 200.
+                context.Response.StatusCode = this.statuses.TryDequeue(out var status) ? status : StatusCodes.Status200OK;
+            }
         });
     }
 
-    /// <summary>The headers of each request, in the order they came.</summary>
+    /// <summary>
+    /// The headers of each request, in the order they came; item i is the same request as Calls[i].
+    /// </summary>
     public List<Dictionary<string, string>> Requests { get; } = [];
+
+    /// <summary>
+    /// The method, path (with any query string) and body of each request, in the order they came;
+    /// item i is the same request as Requests[i].
+    /// </summary>
+    public List<(string Method, string Path, string Body)> Calls { get; } = [];
 
     public string Url => app.Urls.First();
 
